The per-user config file under the profile (EUZ\smartcard-driver.cfg) must hold the full path of the PKCS#11 DLL. Which DLL is right depends on whether the running process is 32- or 64-bit. So one config entry cannot serve both kinds of process on the same machine. A user who writes the installation folder instead gets nothing: the entry is ignored and the lookup falls through to the registry. The file should also accept an installation folder, with the right DLL inside it chosen the same way as for the registry and default locations. Entries that name the DLL directly must keep working unchanged.

Today GetDllPathFromUserConfigFile reads the whole config file, trims it and passes the result straight to File.Exists. If that file exists, the trimmed text is returned as the DLL path. Otherwise the method logs that the configured path does not exist and returns null, and GetPkcs11DllPath moves on to the registry. The file text is therefore always treated as a file name, never as a folder.

The other two sources work differently. The registry lookup and the default-path lookup both end in an install folder. They hand it to GetPersonalDllFromInstallPath, which builds bin\personal.dll and bin64\personal64.dll and picks one by Environment.Is64BitProcess. The config file is the only source that skips this step. That makes it awkward: a 64-bit and a 32-bit consumer on the same machine read the same per-user file, but they need different DLLs. Whatever single path the user writes is wrong for one of them. This is the gap I want to close.

My approach is to treat an existing folder in the config file as an install folder and send it through GetPersonalDllFromInstallPath, exactly as the registry and default paths are treated. I will put this in a small private helper, ResolveUserConfiguredPath, placed next to GetPersonalDllFromInstallPath. If Directory.Exists is false, it returns the configured text unchanged. If the text is an existing folder, it logs that the config points to an installation folder and returns the DLL for the current process bitness. The caller keeps its File.Exists check and its existing "existiert nicht" log, now applied to the resolved path.

I considered a second syntax instead, such as a marker line or a placeholder for the bitness inside the path. That would make the file format harder to edit by hand. It would also duplicate the bin/bin64 rule that GetPersonalDllFromInstallPath already owns. Telling a folder from a file by what is on disk needs no new syntax. Every file that works today keeps working, because a path to an existing DLL is never an existing directory. I also considered extending the existing DLL check to try both bin and bin64 from a folder. That would ignore process bitness, which is the exact reason a folder entry is useful, so I rejected it.

Two examples. With "C:\Program Files (x86)\Personal\bin\personal.dll" in the file and that DLL present, the result is that same path today and afterwards. The helper sees no directory and passes the text through. With "D:\Apps\Personal" in the file, the code today finds no file of that name, logs that the path does not exist and returns null, so the registry is tried next. Afterwards, a 64-bit process gets D:\Apps\Personal\bin64\personal64.dll and a 32-bit process gets D:\Apps\Personal\bin\personal.dll, provided that file exists.

Edge cases. A trailing backslash on the folder still passes Directory.Exists, and Path.Combine handles it, so "D:\Apps\Personal\" behaves like the version without it. A folder that exists but lacks the DLL for the current bitness still ends in the File.Exists check. The method then logs the resolved, missing DLL path and returns null, so the registry and default fallbacks still run. An empty file trims to an empty string, which is neither a directory nor a file, so it yields null as before. Exceptions from the file system stay inside the existing try block and still end in the warning and null. Naming the bin or bin64 folder itself is not supported; only the install root is resolved, and the doc comment says "folder of an installation".

Beyond the method body, three comments need updating: the summary of GetDllPathFromUserConfigFile, which currently says the whole text is the DLL path; the new helper's own summary; and the header comment of the class, which describes the lookup order and should mention that the config entry may be a folder. GetPkcs11DllPath, the source order, the public signatures and the registry handling stay as they are. Callers such as the PKCS#11 provider, which simply call GetPkcs11DllPath, get the same answer whenever the config file names a DLL.

A test should pin down both forms of the entry. It should write a config file naming an existing DLL and expect that path back. It should then write the install folder with a bin64\personal64.dll or bin\personal.dll beneath it, matching the test process's bitness, and expect that resolved file. A folder without the matching DLL should yield null from the config step. The existing test that expects null from GetPkcs11DllPath is unaffected as long as no config file exists on that machine.

@@ -4,7 +4,8 @@
  * operating-system bitness. GetPkcs11DllPath tries a per-user config file, then the registry
  * install path, then a fixed default folder, and returns the first candidate that exists on disk,
  * or null. The DLL file name inside an install folder depends instead on the bitness of the
- * running process.
+ * running process. The per-user config file may name either the DLL itself or an install folder;
+ * a folder is resolved the same way as the registry and default install folders.
  */
 using System;
 using System.IO;
@@ -115,9 +116,10 @@
         }
 
         /// <summary>
-        /// Reads a file under the user profile (EUZ\smartcard-driver.cfg) whose whole text is the
-        /// DLL path. Returns null if that file is absent, if the named DLL does not exist or if
-        /// reading fails.
+        /// Reads a file under the user profile (EUZ\smartcard-driver.cfg) whose whole text is either
+        /// the DLL path or the folder of an installation. A folder is resolved by process bitness
+        /// like the registry and default install folders. Returns null if that file is absent, if
+        /// the named or resolved DLL does not exist or if reading fails.
         /// </summary>
         private static string GetDllPathFromUserConfigFile()
         {
@@ -131,10 +133,11 @@
             log.InfoFormat("Benutzerkonfiguration gefunden: {0}", configFilePath);
             try
             {
-                string dllPath = File.ReadAllText(configFilePath);
+                string configuredPath = File.ReadAllText(configFilePath);
                 // Trimming drops surrounding whitespace and a trailing newline, so a hand-edited
                 // file still matches.
-                dllPath = dllPath.Trim();
+                configuredPath = configuredPath.Trim();
+                string dllPath = ResolveUserConfiguredPath(configuredPath);
                 if (!File.Exists(dllPath))
                 {
                     log.InfoFormat("Der in der Benutzerkonfiguration angegebene Pfad existiert nicht: {0}", dllPath);
@@ -221,6 +224,22 @@
         }
 
         /// <summary>
+        /// Turns the path from the user config file into a DLL path. A path that is not an existing
+        /// folder is used as it stands; an existing folder is taken as an install folder, and the
+        /// DLL inside it is picked by process bitness like for the registry and default paths.
+        /// </summary>
+        private static string ResolveUserConfiguredPath(string configuredPath)
+        {
+            if (!Directory.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            log.InfoFormat("Benutzerkonfiguration verweist auf Installationsordner: {0}", configuredPath);
+            return GetPersonalDllFromInstallPath(configuredPath);
+        }
+
+        /// <summary>
         /// Builds both candidates and picks one by process bitness: a 64-bit process gets
         /// bin64\personal64.dll and a 32-bit one gets bin\personal.dll, whatever the OS bitness.
         /// </summary>
